When a schedule file fails to open, there is nothing to go on afterwards. A missing file fails silently. A document that loads as false fails silently too. On first start that can even close the application without a word. Any exception from unpacking or loading turns into a generic "unknown format" box, and the actual error is lost. It is also impossible to tell which archive entries were written out or passed over.

I want a plain diagnostic log kept next to the program. It should record each of these events with a timestamp and enough detail to explain a failed open. Nothing the user sees today should change.

OpenFile has three failure paths, and only one of them tells anyone anything. If `m_strFileName` does not exist, the method returns false straight away, and the comment above the check says so: no message, nothing changed. If `UnzipFile` succeeds but `programDoc.Load()` returns false, `bRet` stays false and no message appears. Either the earlier document is put back, or the empty new document's menu is built. If anything throws, the bare `catch` shows "Неизвестный формат файла [...]" and discards the exception. A format problem, an IO error and a bug in the loader all look the same.

The worst case is at start-up. Main shows the form only when OpenDoc returns true, and OpenDoc returns the result of OpenFile for a remembered path. Suppose the remembered file is present but Load returns false, and there is no earlier document. The process then exits before the form appears, with no message at all. That is exactly the case where a record is needed most.

`UnzipFile` is opaque in the same way. It writes every entry that has a file part and no ".." segment, and silently skips the rest. It returns true even when it wrote nothing. If so, `tempName` keeps the empty string it started with, and `programDoc.FileName` is set to "". From the outside there is no way to see which entries were written, where they went, or whether any were written at all.

I prefer a small append-only log file over more message boxes. The exception text is long, and a stack trace in a dialog on a small screen is useless to the user. The existing wording of the box is also something I want to keep exactly. The settings file already lives next to the executable under the local path of the assembly's CodeBase plus ".xml". Putting the log at the same path plus ".log" needs no new setting and no new dependency.

The helper must be static, because `UnzipFile` is static. It must also never throw. A failure to write the log, such as a full store or a read-only folder, must not turn a successful open into a failed one. So the whole body sits in a try with an empty catch, and the writer is closed in a finally.

The changes sit in four places. In OpenFile, before the existence check, a missing file is logged, and the comment there is corrected: still no message box, but now a log line. A success line is written after the settings are saved. An else branch on the `Load()` result records the archive and the extracted name, or "none" when `tempName` is empty. The catch takes the exception and logs `exp.ToString()` before showing the unchanged box. In `UnzipFile`, each written entry is logged with its target path, and every entry that is passed over is logged by name. Return values, the message text, the order of operations and the settings are all untouched.

Take an archive "\Storage\tv.tv1" holding a directory entry "data/" and a file entry "tv.xml", and assume Load returns false. Today the only outcome is an unchanged view, or, at start-up, a silent exit. With the new lines, the log gains three lines: "Skipped entry [data/]", "Extracted [tv.xml] ... to [\Storage\tv.xml]", and "Load failed for [\Storage\tv.tv1], extracted [\Storage\tv.xml]". Now take a remembered path that was deleted. Today OpenFile returns false without a trace. Now a "File not found" line with the path appears. Note that OpenDoc already sends a missing path to the dialog, so this line mostly comes from the download and open-menu paths.

A test should open a path that does not exist and check that the ".log" file next to the assembly gains a line containing that path. A second test should feed a file that is not a zip archive and check that the log holds the exception text, while the return value stays false. The existing tests already build the settings path from `typeof(MainFrm).Assembly.CodeBase`, so the log path can probably be derived the same way there.

@@ -497,7 +497,10 @@
 			// either throws.
 			bool bRet = false;
 			string tempName = "";
-			// A missing file returns false with no message and nothing changed.
+			// A missing file returns false with no message box and nothing changed; only the log
+			// records it.
+			if(!System.IO.File.Exists(m_strFileName))
+				WriteLog(String.Format("File not found [{0}]", m_strFileName));
 			if(System.IO.File.Exists(m_strFileName))  
 			{
 				// Готовим документ
@@ -523,11 +526,17 @@
 								// Записываем его как последний открытый
 								m_AppSettings.SetNamedValue("common","tv_file",m_strFileName);
 								m_AppSettings.Save();
+								WriteLog(String.Format("Opened [{0}]", m_strFileName));
 							}
+							else
+								WriteLog(String.Format("Load failed for [{0}], extracted [{1}]", m_strFileName, tempName.Length == 0 ? "none" : tempName));
 						}
 					}
-					catch
-					{
+					catch(Exception exp)
+					{
+						// The full exception goes to the log; the user still sees only the short
+						// message below.
+						WriteLog(String.Format("Error opening [{0}]: {1}", m_strFileName, exp.ToString()));
 						// Any exception from unzipping or loading ends here, and bRet stays false.
 						MessageBox.Show(String.Format("Неизвестный формат файла [{0}]", m_strFileName));
 					}
@@ -667,7 +676,10 @@
 						}
 					}
 					streamWriter.Close();
-				}
+					WriteLog(String.Format("Extracted [{0}] from [{1}] to [{2}]", theEntry.Name, sZipFileName, sUnZipFileName));
+				}
+				else
+					WriteLog(String.Format("Skipped entry [{0}] in [{1}]", theEntry.Name, sZipFileName));
 			}
 			s.Close();
 			// Returns true whenever nothing threw, even when no entry was written; sUnZipFileName
@@ -690,6 +702,31 @@
 			return false;
 		}
 		#endregion - Zip Archive Procs -
+
+		/// <summary>
+		/// Записать строку в журнал рядом с программой
+		/// </summary>
+		private static void WriteLog(string sMessage)
+		{
+			// The log sits next to the settings file, named as the local path of the assembly's
+			// CodeBase plus ".log". Logging must never break the caller, so failures are ignored.
+			try
+			{
+				string logName = new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath + ".log";
+				StreamWriter writer = File.AppendText(logName);
+				try
+				{
+					writer.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + sMessage);
+				}
+				finally
+				{
+					writer.Close();
+				}
+			}
+			catch
+			{
+			}
+		}
 
 		private void miClose_Click(object sender, System.EventArgs e)
 		{
